When an asset's load or download run ends without success, nothing tells the rest of the program. Listeners for the loaded and downloaded events hear nothing, and the asset looks the same as one that was never asked to load, so a caller can only wait until it gives up. We want callers to be notified when a load or a download fails, with the status the run ended in, and to be able to ask an asset whether its latest run failed. Starting a new run clears that answer. Successful runs and retrying must work as they do today.

Both Load and Download hang a one-shot handler on their process's onFinished, and both handlers have a branch for Success and nothing else. In Load the comment says so outright: on any other status nothing changes and no event fires. The handler already receives the final status, so the information reaches the asset and is then dropped. The gap is in what this class passes on, not in the processes.

This matters because of how callers wait. One caller starts a load and then runs frames until IsLoaded turns true, with 60f as what is probably a limit in seconds. If the process ends unsuccessfully early on, that condition can never become true from this run, and the wait probably goes to its end. Code that subscribes to OnAssetLoaded is worse off, since it has no limit at all unless it builds one. I therefore want two things: an event for code that listens, and a readable flag for code that polls.

The smallest alternative is to raise OnAssetLoaded on failure too and let subscribers look at IsLoaded. I reject it because existing subscribers take that event to mean the object is there, and one of them appears to start playback from it. Changing the event's signature to carry a status would break every subscriber. Separate events, OnAssetLoadFailed and OnAssetDownloadFailed, leave current code alone, and they pass the ProcessStatus so that a listener can tell one unsuccessful ending from another. I treat everything other than Success as a failure, because that is exactly the line the present condition draws.

For polling I add HasLoadFailed and HasDownloadFailed, publicly readable and set only by the asset. They describe the most recent run, not the asset for all time. Each is cleared just before its process is started, after the early returns, so a call that starts nothing also leaves the answer alone. By the same definition, Unload does not touch the load flag: it only drops the object, sets IsLoaded to false and installs the process for the next Load, and the answer changes when that Load really starts a run.

Order matters in two spots. The flag has to be cleared before Start, because a process might finish inside that call; clearing afterwards would wipe out a failure that has just been recorded. In the failure branch the flag is set before the event is raised, and nothing follows the event. If a listener retries by calling Load from its handler, the new run clears the flag and the old handler has nothing left to do that could mark it failed again. Whether such an immediate retry gets through depends on the process no longer counting as running when onFinished fires, which still has to be checked.

Take an asset whose load run ends in some status other than Success. Under the present lines IsLoaded is false afterwards, no event fires, and the asset cannot be told apart from one that was never loaded. Under the new lines IsLoaded is still false, HasLoadFailed is true, and OnAssetLoadFailed fires once with the asset and that status. If a second Load then ends in Success, HasLoadFailed goes back to false as the run starts, IsLoaded becomes true and OnAssetLoaded fires as it does now. Download follows the same pattern with its own flag and event.

The success branches keep their statements and their order, so subscribers to the existing events see no difference. Two pieces of comment text do need care: the remark in Load that no event fires on other statuses becomes false, and the summary at the top of the file mentions only the success events. I correct both.

Tests should use a stub process for each side that ends with a chosen status. They should pin down that a failure raises only the failure event, once, with the right status; that the flag is already true inside the handler; that a successful retry clears it and raises only the success event; and that a process finishing within Start still leaves the flag true on failure. A freshly built asset should report false for both flags.

@@ -3,8 +3,10 @@
  * downloading through process objects. Load and Download start their process only when the asset
  * is not yet loaded or downloaded, a process is set and that process is not running. A one-shot
  * handler on the process's onFinished then records the result on success and raises OnAssetLoaded
- * or OnAssetDownloaded. Unload drops the object and installs the process that the next Load will
- * run. Delete and OpenEditWindow call optional callbacks, and the capability checks report either
+ * or OnAssetDownloaded; on any other status it marks the run as failed and raises
+ * OnAssetLoadFailed or OnAssetDownloadFailed. Unload drops the object and installs the process
+ * that the next Load will run. Delete and OpenEditWindow call optional callbacks, and the
+ * capability checks report either
  * whether those callbacks exist or what AssetTypeUtilities allows for the metadata's asset type.
  */
 using System;
@@ -18,6 +20,22 @@
     {
         public event Action<Asset> OnAssetLoaded;
         public event Action<Asset> OnAssetDownloaded;
+        /// <summary>
+        /// Raised with the final status when a load run ends in anything other than Success.
+        /// </summary>
+        public event Action<Asset, Daltavio.Processes.Process.ProcessStatus> OnAssetLoadFailed;
+        /// <summary>
+        /// Raised with the final status when a download run ends in anything other than Success.
+        /// </summary>
+        public event Action<Asset, Daltavio.Processes.Process.ProcessStatus> OnAssetDownloadFailed;
+        /// <summary>
+        /// True when the most recent load run failed; cleared when Load starts a new run.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
+        /// <summary>
+        /// True when the most recent download run failed; cleared when Download starts a new run.
+        /// </summary>
+        public bool HasDownloadFailed { get; private set; }
         private AssetMetaData m_MetaData = new AssetMetaData();
         private IAssetsProvider m_Provider;
         private bool m_IsLoaded;
@@ -96,8 +114,6 @@
             onLoadFinished = (status) =>
             {
                 m_LoadProcess.onFinished -= onLoadFinished; // each Load listens to its own run only
-                // On any other status nothing changes and no event fires, so m_IsLoaded stays
-                // false and a later Load call starts the process again.
                 if (status == Daltavio.Processes.Process.ProcessStatus.Success)
                 {
                     m_Object = m_LoadProcess.LoadedObject;
@@ -106,7 +122,15 @@
                     m_IsLoaded = true;
                     OnAssetLoaded?.Invoke(this);
                 }
+                else
+                {
+                    // m_IsLoaded stays false, so a later Load call starts the process again. The flag
+                    // is set before the event, so a Load made by a handler is not marked failed here.
+                    HasLoadFailed = true;
+                    OnAssetLoadFailed?.Invoke(this, status);
+                }
             };
+            HasLoadFailed = false; // before Start, as the process may finish inside that call
             m_LoadProcess.onFinished += onLoadFinished;
             m_LoadProcess.Start();
         }
@@ -132,13 +156,19 @@
             onDownloadFinished = (status) =>
             {
                 m_DownloadProcess.onFinished -= onDownloadFinished; // each Download listens to its own run only
-                // A failed download leaves m_IsDownloaded false, so Download can be called again.
                 if (status == Daltavio.Processes.Process.ProcessStatus.Success)
                 {
                     m_IsDownloaded = true;
                     OnAssetDownloaded?.Invoke(this);
                 }
+                else
+                {
+                    // A failed download leaves m_IsDownloaded false, so Download can be called again.
+                    HasDownloadFailed = true;
+                    OnAssetDownloadFailed?.Invoke(this, status);
+                }
             };
+            HasDownloadFailed = false; // before Start, as the process may finish inside that call
             m_DownloadProcess.onFinished += onDownloadFinished;
             m_DownloadProcess.Start();
         }
